Image corrector tuning runs once per call and hands back whatever quality that run gives. Code that needs a certain quality has to write its own repeat loop around every call. I want to decide, when the tuning object is created, which qualities are good enough and how many runs a call may take at most. A call then repeats until a quality is good enough or the runs are used up, and returns the last quality. A run that throws ends the call at once. Missing or senseless set-up values are rejected at creation. Objects created without arguments keep tuning exactly once.

Today TuneImageCorrector goes straight into TuneImageCorrectorExceptionHandler with one lambda, which creates a corrector, reads its default settings and carries on from there. The lambda is entered once, so one call means one run, and the quality of that run is the answer whatever it is. Nothing looks at the quality before it goes back to the caller, and the class has no constructor or state through which anyone could say what they would accept.

That is a gap because the quality is the whole point of the return value. A caller who gets a poor one probably wants to try again, and the only way is a loop of its own with its own limit. Each place that tunes would need the same loop, and they would easily drift apart in how often they try and what they settle for. The tuning class is where one run is defined, so it is the natural home for the repetition.

The first question is where the option goes. An overload of TuneImageCorrector with extra arguments looks obvious, but the program creates this object with no arguments and exposes it as IImageCorrectorTuning, so an overload on the class alone would be out of reach for anyone holding the interface. Putting the choice in a constructor avoids that: the method keeps its signature, the interface needs no change, and whoever creates the object decides the policy for everyone who uses it.

The second question is how to express good enough. A minimum quality compared by order would rest on how the members of CorrectorResultQuality are arranged, and I have nothing here that promises an order from bad to good. A Func from CorrectorResultQuality to bool makes no such assumption and lets the caller accept any set of values. Func is already used in this class, so no new import is needed. The upper limit is a plain int called maxAttempts that counts all runs including the first, which is easier to reason about than a number of extra retries.

The parameterless constructor has to be written out, because declaring another constructor removes the implicit one and the existing creation without arguments would stop compiling. It chains to the new one with a rule that accepts everything and a limit of 1. Either value alone is enough to stop after the first run, so existing objects behave as they do now.

For the loop I move the present body into a private TuneOnce and let TuneImageCorrector call it. The first run happens unconditionally, then a for loop starts with attempt at 1 and goes on while attempt is below _maxAttempts and the rule rejects the last quality. Take a rule that accepts only a good result, a limit of 3, and runs that would give poor, poor and good. The present code returns poor after one run. The new code rejects the first poor at attempt 1, rejects the second at attempt 2, gets good from the third run, finds that attempt 3 is not below 3 and returns good. If the third run is poor as well, poor is returned, also after three runs. With the parameterless constructor the same sequence stops at the first poor, as it does today.

Returning the last quality rather than the best one is deliberate. Best would again need an order among the values, and the corrector is presumably left in the state of its latest run, so an earlier quality would describe something that no longer holds. The caller can still compare the returned value with its own expectations, so running out of attempts needs no exception.

Each attempt creates its own corrector instead of running one corrector several times. That makes a repeated call equal to what a caller gets now by calling again, and I need not assume that a corrector which has finished can be executed a second time. The price is that the service defaults are read afresh for every attempt. They are probably the same each time, but that is worth checking, and the comments on the settings and on the creation method should say it.

Exceptions need a clear rule. The handler wraps TuneOnce, not the loop, so a service exception on any attempt is translated as before and leaves the method immediately. Repeating after an exception would be wrong for an unsupported task, which will hardly become supported a moment later, and would hide a failed task. A quality from an earlier attempt is lost in that case, which I accept. Keeping the loop outside the handler also means that an exception thrown by the caller's own rule is never mistaken for a service exception and rewrapped.

The set-up values are checked in the constructor. A null rule gives ArgumentNullException and a limit of 0 or less gives ArgumentOutOfRangeException. Without the second check a limit of 0 would quietly behave like 1, because the first run always happens. A high limit makes a call last correspondingly longer, since the method only returns when the loop ends, so the choice of number stays with whoever sets it.

Tests should pin down the two constructor checks and that 1 is an allowed limit. With a substitute for the service, which probably takes some extra work because the factory is created inside the class, they should also cover that the rule is asked twice and not three times for a limit of 3 with poor results throughout, that an accepted first quality means a single run, and that an exception on the second attempt is not followed by a third.

@@ -2,7 +2,9 @@
  * Runs image corrector tuning through the corrector tuning service and reports the quality of the
  * result. Both the availability check and tuning build a new corrector through a newly created
  * factory. Tuning merges the caller's optional values over the service defaults, executes the task
- * and translates the quality. Service exceptions are rewrapped as InvalidOperationException.
+ * and translates the quality. An instance can be set up to repeat the tuning until the quality is
+ * acceptable or the allowed attempts are used up, and by default it tunes once. Service exceptions
+ * are rewrapped as InvalidOperationException.
  */
 using Evbera.AutoStar;
 using Evbera.AutoStar.Common.Exceptions;
@@ -19,7 +21,39 @@
 {
     public class ImageCorrectorTuning : IImageCorrectorTuning
     {
+        private readonly Func<CorrectorResultQuality, bool> _isAcceptable;
+        private readonly int _maxAttempts;
+
         private static ICorrectorFactory CorrectorFactory => new CorrectorFactory(null);
+
+        /// <summary>
+        /// Tunes once per call and accepts any quality.
+        /// </summary>
+        public ImageCorrectorTuning()
+            : this(quality => true, 1)
+        {
+        }
+
+        /// <summary>
+        /// Repeats the tuning within one call until isAcceptable returns true for the quality or
+        /// maxAttempts runs are done. The first run counts as an attempt, so 1 means no repetition.
+        /// </summary>
+        public ImageCorrectorTuning(Func<CorrectorResultQuality, bool> isAcceptable, int maxAttempts)
+        {
+            if (isAcceptable == null)
+            {
+                throw new ArgumentNullException(nameof(isAcceptable));
+            }
+
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxAttempts), maxAttempts, "At least one tuning attempt is required.");
+            }
+
+            _isAcceptable = isAcceptable;
+            _maxAttempts = maxAttempts;
+        }
 
         public bool ImageCorrectorAvailable
         {
@@ -39,6 +73,23 @@
         }
 
         public CorrectorResultQuality TuneImageCorrector(ImageCorrectorParameters parameters)
+        {
+            var quality = TuneOnce(parameters);
+
+            // The quality of the last allowed attempt is returned even if it is not acceptable.
+            // The check runs outside the exception handler, so its own exceptions stay untouched.
+            for (var attempt = 1; attempt < _maxAttempts && !_isAcceptable(quality); attempt++)
+            {
+                quality = TuneOnce(parameters);
+            }
+
+            return quality;
+        }
+
+        /// <summary>
+        /// Runs a single tuning attempt with its own corrector and returns the quality it reached.
+        /// </summary>
+        private static CorrectorResultQuality TuneOnce(ImageCorrectorParameters parameters)
         {
             return TuneImageCorrectorExceptionHandler(() =>
             {
@@ -61,6 +112,7 @@
         /// Builds a new Settings that holds only these two values, and each one falls back to the
         /// default when its parameter is null. For example, a null GMaxInverse takes
         /// defaultSettings.PctfGMaxInverse. No other Settings members are copied from the defaults.
+        /// Every attempt of a repeated tuning uses the defaults of its own corrector.
         /// </summary>
         private static Settings ApplyIncomingSettings(Settings defaultSettings, ImageCorrectorParameters parameters)
         {
@@ -74,7 +126,7 @@
         /// <summary>
         /// An unsupported task is reported as a connection problem, a failed task keeps only its
         /// message, and CustomException is reported as a licensing problem. Other exceptions pass
-        /// through.
+        /// through. It covers a single attempt, so an exception ends a repeated tuning at once.
         /// </summary>
         private static CorrectorResultQuality TuneImageCorrectorExceptionHandler(Func<CorrectorResultQuality> action)
         {
@@ -100,6 +152,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the corrector for one availability check or one tuning attempt. It is not reused
+        /// for the next attempt.
+        /// </summary>
         private static ITuneImageCorrector CreateImageCorrector()
         {
             return CorrectorFactory.GetCorrectorTuning().CreateTuneImageCorrector();
